The test helper that finds the local player's shell claims to return null while no shell is flying. Spent shells go back to the pool inactive but still belong to the player, so the helper can return a landed shell and let shot checks pass wrongly.

`Shell()` takes the first `Bullet` among `EngineHost.SceneObjects` whose `Item` is set and `IsMine`. The comment above it promises null "while none is flying". But the `Bullets` test shows that a spent shell is not destroyed. It goes back to the pool with `IsUsed` false and `activeSelf` false. Nothing in the helper's filter looks at whether the object is active. If the pooled bullet keeps its `Item`, which is likely since pooling only deactivates the object, `Shell()` keeps returning it after it has exploded. A check such as `Stick("attack", …, () => Shell(), 2)` could then be satisfied by an old shell rather than the shot just fired. The helper also breaks its own contract.

The fix is to require `b.gameObject.activeSelf` in the predicate. I prefer this to checking `Utils.ObjectInPool.IsUsed`. It is the same flag the `Bullets` test already reads to decide that a shell has left play. It also does not assume that every bullet carries the pool component. Reading `IsUsed` from `GetComponent<Utils.ObjectInPool>()` on a bullet without one would throw inside the predicate. The comment gets a sentence saying why inactive shells are skipped.

The second change sharpens the `Bullets` test so it pins this down. Right after `Soon` has seen the first shell pooled and inactive, and after the explosion has been found, `Shell()` must not hand that same shell back. `FireAtBot` has already returned by then, so no new shot can pick the object out of the pool and make it active again before the assertion runs. `Assert.NotSame(shell, Shell())` holds whether `Shell()` returns null or some other bullet that is still flying.

Here is an example. The first shell hits the bot and is pooled with `activeSelf` false and `Item.IsMine` still true. Under the present predicate it passes `b && b.Item != null && b.Item.IsMine`, so `Shell()` returns it and the new assertion fails. Under the new predicate `activeSelf` is false, so the shell is skipped. `Shell()` then gives null or an active shell, and `NotSame` passes. Shells that are actually in flight are active, so `LocalTank` and the first step of `Bullets` still find their shell as before.

@@ -29,8 +29,9 @@
 		static Bullet Shell()
 		{
 			// The first bullet in the scene owned by the local player, or null while none is
-			// flying.
-			return EngineHost.SceneObjects.Select(o => o.GetComponent<Bullet>()).FirstOrDefault(b => b && b.Item != null && b.Item.IsMine);
+			// flying. A spent shell goes back to the pool inactive but keeps its item, so only
+			// active bullets count as flying.
+			return EngineHost.SceneObjects.Select(o => o.GetComponent<Bullet>()).FirstOrDefault(b => b && b.gameObject.activeSelf && b.Item != null && b.Item.IsMine);
 		}
 
 		[Fact]
@@ -140,6 +141,9 @@
 			// A spent shell goes back to the pool inactive rather than being destroyed.
 			Soon(() => !shell.GetComponent<Utils.ObjectInPool>().IsUsed && !shell.gameObject.activeSelf, 3);
 			Assert.NotNull(EngineHost.Find("shellExplosion(Clone)"));
+			// The pooled shell still belongs to the local player but is no longer flying, so it
+			// must not be found as the current shell.
+			Assert.NotSame(shell, Shell());
 			// The bot fires back, so the local tank loses hp within 15 s.
 			Soon(() => Hp(P) < (int)P.Item.Property["hp.max"], 15);
 		}
